Attaching a file that the workbook already holds is meant to replace the earlier copy. Today the earlier copy is deleted first, so if the new file then cannot be read, compressed or embedded, the user loses the attachment and gets nothing in its place. A failed attempt can also leave a compressed copy of the document in the temp directory.

The earlier attachment must survive any such failure, and temporary copies must be cleaned up whether attaching succeeds or fails. A temporary copy that cannot be deleted should be logged, not reported as a failed attachment.

The trouble starts with the order of steps in AttachObject. As soon as ContainsOle says that the pane already lists the chosen path, the old OLE object is fetched by name and deleted. Only after that does the method begin to compress the source and embed it. The deletion is the one step that cannot be taken back, yet it comes before the steps most likely to fail.

Those later steps have ordinary reasons to fail. The source may sit on a share that has gone away, the disk that holds the temp directory may be full, or Excel may refuse the Add call. The likeliest case is that the user still has the file open: the source is read through infileToStream, and opening it probably fails while another program holds it for writing. Re-attaching a file one has just been working on is exactly what replacing is for, so this is no exotic path.

Take a workbook that already holds sales.csv as an object named "Object 1", and a user who picks the same file while it is locked. Under the present code ContainsOle returns true, oleObjectName becomes "Object 1", and that object is deleted. Compression then throws, the catch block stores the message in Result.Message and rethrows, and no new object exists. The pane probably still shows its entry for sales.csv, now pointing at an object that is gone.

With the new order the same input ends differently. ContainsOle still returns true, but "Object 1" is only looked up and held in replacedObject. Compression throws as before, the same message reaches Result.Message and the same kind of exception leaves the catch block. "Object 1" is still on the sheet, so the user can close the file and try again with nothing lost.

I look the old object up early instead of keeping just its name and fetching it after the Add call. For a short time the sheet holds both the old and the new object, and I do not want the deletion to depend on how Excel resolves a name while two objects for the same path are present. The early lookup also keeps one existing behaviour: if the pane lists an object that is no longer on the sheet, the failure still comes at that point, before anything is compressed or embedded.

Once the Add call has returned, deleting the old object is safe, because its replacement exists. That deletion could itself fail, though, and then the sheet would hold two copies with the new one not yet recorded. In that case I delete the new object and rethrow, which brings the sheet back to its earlier state. The old object goes before the pane takes the new entry, as it does today, so whatever the pane does with an entry for the same path should work as it does now.

The second weakness is the temp copy. For the extensions that get compressed, a folder named by a GUID is created under the temp path and the compressed file is written into it. Both are deleted only in the straight-line code after the Add call. If compression or embedding throws, control never reaches that code, and a compressed copy of the user's document stays on disk. Each failed attempt makes a new folder, so the leftovers pile up.

The cleanup condition has a smaller flaw too. It asks whether compressedSize is greater than 0, using the size as a sign that a temp file exists. An empty sales.csv shows the problem: if the GZip stream writes nothing for an empty source, the compressed file is 0 bytes long, the condition is false, and the folder stays behind even though the attachment succeeded. Keeping the folder path itself in tempFolder removes the guesswork, since null then means that nothing was compressed and any other value names what has to go.

I put the cleanup in a finally clause on the try that already surrounds the dialog and the Excel calls. The alternative is a narrower try around the compression and the Add call, but that nests an already deep method one level further for no gain. With the wider one, tempFolder has to be declared before the try, and the cancel path also runs through the clause, where the null value makes the cleanup do nothing. On failure the folder is gone before the outer handler shows its error dialog, so nothing lingers while that dialog waits for the user.

A finally clause brings a hazard of its own. An exception thrown from it replaces the one already in flight, so a locked temp file could hide the real reason why attaching failed. After a successful embed it would also turn a good result into an error, which is what the present File.Delete and Directory.Delete calls do when they throw. DeleteTempFolder therefore catches IOException and UnauthorizedAccessException, writes the message to the debug log and returns. Anything else still propagates, because it would point to a mistake in the code and not to a busy disk.

The folder is removed with the recursive form of Directory.Delete. That is reasonable here because the path is always a fresh GUID folder that this method has made for itself, and it covers a folder that is empty because the source could not be opened as well as one holding a half-written file. If creating the folder is what fails, the Directory.Exists check returns early. The streams sit in using blocks, so they are closed by the time the cleanup runs.

Two limits are worth stating. If the hidden sheet had to be created for this attachment and the attachment then fails, I leave the sheet in place; a later attempt should probably find and reuse it. And if the pane itself fails to record an object that was embedded properly, this change does not undo the embedding. Doing so safely depends on what the pane has stored by then, which still has to be checked.

For callers the contract holds. I know that the pane's context menu starts this through new AttachmentsTaskPane().AttachObject(), and that call needs no change: success, cancellation and failure to read or embed come back as they do now. The one visible difference in outcome is that a temp copy which cannot be deleted no longer makes the method throw. The comment that describes compressedSize as the signal for deletion would become false, so it has to say what the size is for now.

Tests should pin the failure path first: attach a .csv file, lock it, attach it again, and check that an exception arrives, that the original object is still on the sheet and that no new GUID folder remains under the temp path. A second case should replace an attachment successfully and find exactly one object for that path. An empty .csv file should leave no folder behind. Holding the compressed file open during the cleanup should leave Result.Success true, though that one probably needs a seam around the embedding step to be practical.

@@ -115,6 +115,9 @@
                 // when the using block ends.
                 using (new WelralinSwitchCulture())
                 {
+                    // Set only when a compressed copy is made; the finally block below deletes the
+                    // folder on success and on failure alike.
+                    string tempFolder = null;
                     try
                     {
                         var dialog = new OpenFileDialog {Multiselect = false};
@@ -152,14 +155,17 @@
 
                                 var watch = Stopwatch.StartNew();
 
-                                //File already exists, remove it.
+                                //File already exists, find its object so that it can be replaced.
                                 var oleObjectName = string.Empty;
+                                OLEObject replacedObject = null;
                                 // ContainsOle fills oleObjectName through ref when the pane
-                                // already lists this path, and the old embedded object is deleted
-                                // so attaching again replaces it rather than adding a copy.
+                                // already lists this path. The old embedded object is only looked
+                                // up here; it stays on the sheet until the new one is embedded, so
+                                // a file that cannot be read or embedded does not cost the user
+                                // the earlier attachment.
                                 if (Connect.AttTaskPane.ContainsOle(dialog.FileName, ref oleObjectName))
                                 {
-                                    ((OLEObject)oSheet.OLEObjects(oleObjectName)).Delete();
+                                    replacedObject = (OLEObject)oSheet.OLEObjects(oleObjectName);
                                 }
 
                                 // File got to be compressed.
@@ -176,11 +182,12 @@
                                     ext.StartsWith(".csv", StringComparison.InvariantCultureIgnoreCase) ||
                                     ext.StartsWith(".doc", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    //We cannot save it as .gz, .gz is odd to Word2003, so we create a .zip, anyway it is not zip
-                                    compressedFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Path.ChangeExtension(Path.GetFileName(dialog.FileName), "zip"));
                                     // A new folder named by a GUID keeps two sources with the same
                                     // file name from writing to the same temp path.
-                                    Directory.CreateDirectory(Path.GetDirectoryName(compressedFileName));
+                                    tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                                    Directory.CreateDirectory(tempFolder);
+                                    //We cannot save it as .gz, .gz is odd to Word2003, so we create a .zip, anyway it is not zip
+                                    compressedFileName = Path.Combine(tempFolder, Path.ChangeExtension(Path.GetFileName(dialog.FileName), "zip"));
 
                                     // Despite the .zip extension the file holds a single GZip
                                     // stream, not a zip archive. It is written to a new folder under
@@ -205,8 +212,8 @@
                                         outfileStream.Close();
                                         infileToStream.Close();
                                         var compressedByteCount = new FileInfo(compressedFileName); //Open file as fileinfo
-                                        // A nonzero compressedSize later signals that a temp file
-                                        // and its folder exist and must be deleted.
+                                        // The size is only passed on to the pane; the temp folder
+                                        // is deleted whatever the size is, even 0.
                                         compressedSize = compressedByteCount.Length; //Get size of file in bytes
                                     }
                                 }
@@ -225,15 +232,23 @@
                                     Missing.Value,
                                     Missing.Value);
 
-                                //Remove the zip (.gz) file
-                                if (compressedSize > 0 && File.Exists(compressedFileName))
-                                {
-                                    // The embedded object already holds its own copy of the data,
-                                    // so the temp file can be deleted; the folder is deleted after
-                                    // it because Directory.Delete without the recursive flag needs
-                                    // an empty folder.
-                                    File.Delete(compressedFileName);
-                                    Directory.Delete(Path.GetDirectoryName(compressedFileName));
+                                //Remove the object that the new one replaces
+                                if (replacedObject != null)
+                                {
+                                    try
+                                    {
+                                        // Deleting the old object now makes attaching again replace
+                                        // it rather than add a copy.
+                                        replacedObject.Delete();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The old object is still the one on record, so the new one
+                                        // is taken out again instead of staying on the sheet
+                                        // without an entry in the pane.
+                                        oleObject.Delete();
+                                        throw;
+                                    }
                                 }
                                 watch.Stop();
                                 var elapsedMs = watch.Elapsed.ToString();
@@ -263,6 +278,12 @@
                         Result.Message = ex.Message;
                         throw new WelralinException(Result.Message);
                     }
+                    finally
+                    {
+                        // An embedded object holds its own copy of the data, so the compressed
+                        // file is not needed after this point in any case.
+                        DeleteTempFolder(tempFolder);
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,6 +383,30 @@
             {
                 WelralinDebug.Instance.WriteLine("Throws an exception in RemoveAllAttachments: " + ex.Message);
                 throw new WelralinException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder made for a compressed attachment together with its content. A
+        /// folder that cannot be deleted is logged and left, so that it neither fails an attachment
+        /// that worked nor hides the reason why one did not.
+        /// </summary>
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            // Null means that nothing was compressed; the folder is also absent when creating it
+            // was the step that failed.
+            if (tempFolder == null || !Directory.Exists(tempFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WelralinDebug.Instance.WriteLine("Could not delete the temp folder of an attachment: " + ex.Message);
             }
         }
 
